The mailbox writer can only import into the Inbox of the target mailbox. When a migration copies mail from several sources, or from a folder that should stay separate, everything ends up mixed together in one Inbox and has to be sorted by hand afterwards. It should be possible to name a destination folder path below the root of the mailbox's message folders, for example "Archive/2019". Any folders on that path that do not exist yet should be created. Writers built the current way must keep importing into the Inbox exactly as they do now.

Today the constructor sets up the service and then runs a single `Folder.Bind` against `WellKnownFolderName.Inbox` with `PropertySet.IdOnly`. It keeps the resulting `FolderId` in `inboxFolderID`. Both `ImportMailboxItems` calls in `WriteMailItems` pass that id's `UniqueId` and `ChangeKey`. The destination is therefore hard-wired at construction time, and no caller can influence it. That is the whole gap. The batching, the laziness and the status streaming are fine and stay as they are.

I want a second constructor that takes a target folder path as well as the connection info. The existing one-argument constructor chains to it with `null`, so the example program and the tests, which both build the writer with a single argument, still get the Inbox. The path is a slash-separated list of display names, walked from `WellKnownFolderName.MsgFolderRoot`. That root is the natural one, because it is where Inbox, Sent Items and user folders sit side by side. So "Inbox/Projects" means a Projects folder under the Inbox, and "Archive/2019" means a new top-level Archive folder with a 2019 folder inside it.

Resolution lives in a private helper that the constructor calls in place of the direct bind. For each segment it runs `service.FindFolders` under the current parent with a `SearchFilter.IsEqualTo` on `FolderSchema.DisplayName`. The view has a page size of one and asks only for ids. If the search finds a folder, that folder becomes the parent for the next segment. If it finds nothing, the helper creates a `Folder`, gives it the segment as its display name and "IPF.Note" as its folder class so it behaves as a mail folder, and saves it under the parent. At the end the helper binds the final folder once more with `PropertySet.IdOnly`. This matters because the constructor comment promises that the id and change key captured here are reused for every import. A fresh bind gives a current change key whether the folder was just found or just created, and it keeps the returned value identical in shape to what the Inbox bind produces today.

I considered taking a `WellKnownFolderName` instead of a path. It is simpler, but it only covers the default folders. A migration usually wants a dedicated folder that does not exist yet, so a path with create-on-demand is what actually removes the manual sorting. I also considered failing when a segment is missing instead of creating it. That would force every run to pre-create folders by some other means, and the writer already holds a fully authenticated service that can do it.

Edge cases. A null or empty path falls back to the Inbox. I split with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System`, so leading, trailing and doubled slashes are ignored. A path that consists only of slashes yields no segments, and it must also fall back to the Inbox rather than import into the bare message folder root. If two sibling folders share a display name, the first one the server returns is used. Names are matched as stored, so on a mailbox with localized default folders, "Inbox/..." may not find the built-in Inbox and will create a folder with that name instead. Creation runs under the impersonated user the constructor already set up. Network or permission failures still throw from the constructor, which matches the existing comment.

The field is renamed to `targetFolderID`, because it no longer always holds the Inbox. Both `ImportMailboxItems` call sites in `WriteMailItems` are updated accordingly. The field is private, so nothing outside the class is affected. The header comment also has to describe the configurable destination.

Two examples. With the one-argument constructor, the path is null, the helper binds the Inbox, and 250 items with a batch size of 100 go out as 100, 100 and 50 into the Inbox, exactly as now. With the path "Archive/2019" on a mailbox that has neither folder, the first segment finds nothing under the root, so Archive is created. The second segment finds nothing under Archive, so 2019 is created. The final bind returns 2019's id and change key, and the same 100, 100, 50 batches land there. Running the same path a second time finds both folders and creates nothing.

A test should cover three things. It should import through a writer with a nested path and then find the items in that folder. It should run again with the same path and check that no duplicate folder appears. It should also check that a path of "/" and the one-argument constructor both still deliver into the Inbox.

@@ -1,10 +1,13 @@
 /*
- * Imports mail items into the Inbox of the configured mailbox in batches. The constructor sets up
- * the service the same way the reader does and binds the Inbox once. WriteMailItems then sends
- * each batch through EwsImportExportApi with that folder's id and change key, yielding the
- * per-item statuses as they return.
+ * Imports mail items into a folder of the configured mailbox in batches. The constructor sets up
+ * the service the same way the reader does and resolves the target folder once: the Inbox by
+ * default, or a slash-separated folder path below the message folder root, creating any folders
+ * on that path that do not exist yet. WriteMailItems then sends each batch through
+ * EwsImportExportApi with that folder's id and change key, yielding the per-item statuses as
+ * they return.
  */
 using Microsoft.Exchange.WebServices.Data;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -14,9 +17,16 @@
     {
         private EwsMailboxConnectionInfo connectionInfo;
         private ExchangeService service;
-        private FolderId inboxFolderID;
+        private FolderId targetFolderID;
 
         public EwsMailboxWriter(EwsMailboxConnectionInfo connectionInfo)
+            : this(connectionInfo, null)
+        {
+        }
+
+        // targetFolderPath is relative to the message folder root, e.g. "Inbox/Projects" or
+        // "Archive/2019". Null, empty or slash-only paths import into the Inbox.
+        public EwsMailboxWriter(EwsMailboxConnectionInfo connectionInfo, string targetFolderPath)
         {
             this.connectionInfo = connectionInfo;
 
@@ -36,8 +46,44 @@
 
             // This binds over the network, so a failure throws from the constructor. The id and
             // change key captured here are reused for every later import.
-            this.inboxFolderID = Folder.Bind(service, WellKnownFolderName.Inbox, PropertySet.IdOnly).Id;
+            this.targetFolderID = ResolveTargetFolder(targetFolderPath);
 
+        }
+
+        private FolderId ResolveTargetFolder(string targetFolderPath)
+        {
+            string[] segments = targetFolderPath == null
+                ? new string[0]
+                : targetFolderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return Folder.Bind(service, WellKnownFolderName.Inbox, PropertySet.IdOnly).Id;
+            }
+
+            // Walks the path one display name at a time and creates each missing segment as a
+            // mail folder under the folder resolved so far.
+            FolderId parentID = new FolderId(WellKnownFolderName.MsgFolderRoot);
+            foreach (string segment in segments)
+            {
+                FolderView view = new FolderView(1);
+                view.PropertySet = PropertySet.IdOnly;
+                FindFoldersResults found = service.FindFolders(parentID, new SearchFilter.IsEqualTo(FolderSchema.DisplayName, segment), view);
+                if (found.Folders.Count > 0)
+                {
+                    parentID = found.Folders[0].Id;
+                }
+                else
+                {
+                    Folder created = new Folder(service);
+                    created.DisplayName = segment;
+                    created.FolderClass = "IPF.Note";
+                    created.Save(parentID);
+                    parentID = created.Id;
+                }
+            }
+
+            // Binding the final folder again yields its current change key, found or created.
+            return Folder.Bind(service, parentID, PropertySet.IdOnly).Id;
         }
 
         public IEnumerable<EwsMailItemImportStatus> WriteMailItems(IEnumerable<EwsMailItem> items, int batchSize)
@@ -51,7 +97,7 @@
                 buffer.Add(item);
                 if (buffer.Count >= batchSize)
                 {
-                    foreach (var status in EwsImportExportApi.ImportMailboxItems(connectionInfo, inboxFolderID.UniqueId, inboxFolderID.ChangeKey, buffer.ToArray()))
+                    foreach (var status in EwsImportExportApi.ImportMailboxItems(connectionInfo, targetFolderID.UniqueId, targetFolderID.ChangeKey, buffer.ToArray()))
                     {
                         yield return status;
                     }
@@ -63,7 +109,7 @@
             // multiple of batchSize.
             if (buffer.Count > 0)
             {
-                foreach (var status in EwsImportExportApi.ImportMailboxItems(connectionInfo, inboxFolderID.UniqueId, inboxFolderID.ChangeKey, buffer.ToArray()))
+                foreach (var status in EwsImportExportApi.ImportMailboxItems(connectionInfo, targetFolderID.UniqueId, targetFolderID.ChangeKey, buffer.ToArray()))
                 {
                     yield return status;
                 }
